The level task tracker only knows "complete" and "not complete". When a player breaks a "no" task mid-game, for example by using an item or a heavy weapon, nothing records that the task is already lost, and at game end an unfinished kill or accuracy task looks the same as one still in play. Result and HUD screens need a way to tell lost tasks apart. A "no" task should count as failed the moment its forbidden event happens, and every active task still unfinished at game end should count as failed. A lost task must not complete later in that game. Failure state should be readable per task, lined up with the existing per-task arrays, together with a count, and it should reset at the start of each game.

Today each of the 14 slots has two pieces of state that matter to callers: currentTaskFlags says whether the level uses it, and currentTaskCompleteFlags says whether it has been achieved. Progress sits in taskConditionFlags. For the "no" tasks that counter is only a tripwire. onUseGreatWeapon, onZombieSelfExplode and onUseItem set it to 1, and nothing else happens until onEndGame, where checkAllGameNoTask completes the task only if the counter is still below 0.1. Kill tasks complete in checkCollectedTask once the counter reaches the target. The hit-rate task is judged only in onEndGame against the raw fraction.

The gap is that "not complete" means two different things. Take a level with NO_USE_ITEM and a machine-gun kill task with a target of 10. If the player uses a health bag halfway through, taskConditionFlags for NO_USE_ITEM becomes 1, but getCurrentTaskCompleteFlags still returns false for that slot, the same value it returns for a task that can still be won. After onEndGame, a kill task that ended at 7 of 10 also reads false, with nothing to say the game is over for it. Any screen that wants to show a cross next to lost tasks has to rebuild the rules itself. It would have to know which slots are "no" tasks, read counters it cannot reach, and guess whether the game has ended.

I want a third per-slot state, a failed flag, owned by this class and driven by the same events that drive completion. I'm adding a currentTaskFailedFlags array of TASK_AMOUNTS booleans next to currentTaskCompleteFlags, with a doc comment saying when it is set. A public getter mirrors getCurrentTaskCompleteFlags exactly. It logs "hasn't init" and returns null before init, then walks the slots in index order and adds one entry per active slot. The header comment promises that the getters' arrays line up with each other, and this one has to keep that promise. I'm also adding a failed-count getter that mirrors getCurrentCompleteCount, returning 0 before init and counting only active slots.

Failure is recorded in one private place. onFailTask returns early if the task is already complete or already failed, then sets the flag and logs through the same GameController.isLog switch that onCompleteTask uses, with "H_Task failed:" next to the existing "H_Task complete:". Refusing to fail a completed task matters for the "no" tasks. After onEndGame has completed NO_USE_ITEM, a stray item use during a result screen must not also mark it failed.

For the "no" tasks I'm adding a small helper that does what the three event handlers do now, setting taskConditionFlags to 1, and then fails the task if it is active for the level. The counter write stays unconditional, just as today, so checkAllGameNoTask still sees the same value. The active check keeps an inactive slot from ever being failed, which matters because getCurrentTaskFailedFlags only reports active slots anyway and getCurrentCompleteCount already ignores inactive ones. onUseItem calls the helper for NO_USE_ITEM and, for ItemType.HEALTH_BAG, for NO_USE_HEALT_BAG as well, so the existing rule that a health bag breaks both tasks carries over. The comment in onUseGreatWeapon about setting rather than adding stays true, and I'm extending it to say that an active task now fails at once.

I considered judging failure only in onEndGame, the way completion of the "no" tasks is judged. That would be simpler, but it leaves the mid-game case unanswered, and that case is the one a HUD most wants to show. Once the forbidden event has happened the outcome is decided, so there is no reason to wait. The opposite approach would be to infer failure in the getters from taskConditionFlags. But that only works for the "no" tasks, it cannot say anything about kill tasks before the game ends, and it would spread the rules across the reading code.

For everything else, failure can only be known at the end. onEndGame keeps its four checkAllGameNoTask calls and the hit-rate check unchanged. After them, it walks all active slots and calls onFailTask on each one. Because onFailTask skips completed and already-failed tasks, this one sweep fails exactly the kill tasks short of their target and a hit rate below target, and it does nothing to anything that just completed. A level with HIT_RATE_GREATER at 0.75 and a final rate of 0.70 gets no completion from the existing check, then the sweep marks it failed. At 0.80 it completes first and the sweep leaves it alone.

A failed task must never flip to complete later in the same game. Kill events can still arrive after onEndGame. A zombie dying on the end screen would push checkCollectedTask past the target and show a "task complete" hint for a task the results already counted as lost. A second onEndGame call could likewise complete the hit rate if it crept over the target. Rather than adding the check to each caller, I'm putting a failed guard at the top of onCompleteTask, so all paths to completion respect it and the hint is not shown. That is the one change existing callers could notice: a task never completes once it has been failed.

onStartGame already clears completion and counters for active slots. It now clears the failed flag in the same loop, so a retry starts clean. I'm updating the file header to say that "no" tasks fail as soon as their event happens, that onEndGame fails whatever is still incomplete, and that onStartGame also resets failure.

The existing results stay the same apart from that guard. getCurrentTaskProgressStrs and getCurrentTaskConditons are untouched, including the hit-rate display that clamps the shown percentage to one below the target until completion. The short and long name lists and their order are unchanged, so getCurrentTaskLongNames still feeds the prepare screen the same array. setAllClearTypeAmounts and onClearOneType remain empty, so the call from the preset object code still compiles and does nothing. text_saveme and text_tile_tip are untouched.

A few edge cases. Events that arrive before init write counters exactly as before, and because currentTaskFlags is all false no failure is recorded. A task whose forbidden event happens twice fails once, since the second call returns early. A kill task whose target is below 0.01 completes on its first kill, because checkCollectedTask's comparison is unchanged. If the game ends with no kills, it is failed like any other unfinished task. If onEndGame runs without onStartGame before the next game, the old flags persist, as completion already does today.

Walking the example through the new code: with NO_USE_ITEM and the 10-kill machine-gun task active, a health-bag use makes the failed array read true for NO_USE_ITEM straight away, while the complete array still reads false for both. At game end with 7 kills, the sweep fails the kill task too. Both arrays then have two entries, complete false and false, failed true and true, and the failed count is 2. With no item used and 12 kills, the kill task completes mid-game, onEndGame completes NO_USE_ITEM, the sweep changes nothing, and the failed count is 0.

Tests should pin down several things. Failed flags line up index for index with the complete flags and names. A forbidden event on an active "no" task fails it immediately, and the same event on an inactive slot does not. A health bag fails both NO_USE_ITEM and NO_USE_HEALT_BAG when both are active. onEndGame fails unfinished kill and hit-rate tasks but no completed ones. A kill reaching its target after failure neither completes the task nor changes getCurrentCompleteCount. onStartGame clears all failure state. Both new getters log and return null or 0 before init.

@@ -2,7 +2,9 @@
  * Tracks up to 14 level tasks whose slot indices match TaskType values. init marks which tasks the
  * level uses and their targets, and game events then feed per-task counters. Collected tasks
  * complete as soon as a counter reaches its target, while the "no" tasks and hit rate are judged
- * in onEndGame. onStartGame clears counters and completion for active tasks before each game. The
+ * in onEndGame. A "no" task fails the moment its forbidden event happens, and onEndGame fails
+ * every active task still incomplete; a failed task cannot complete later in the same game.
+ * onStartGame clears counters, completion and failure for active tasks before each game. The
  * getters walk the slots in index order and return one entry per active task, so their arrays line
  * up with each other.
  */
@@ -18,6 +20,11 @@
 	/// </summary>
 	private bool[] currentTaskFlags=new bool[TASK_AMOUNTS];
 	private bool[] currentTaskCompleteFlags=new bool[TASK_AMOUNTS];
+	/// <summary>
+	/// Set once a task can no longer be completed in the current game: a "no" task as soon as its
+	/// forbidden event happens, and any other unfinished task when the game ends.
+	/// </summary>
+	private bool[] currentTaskFailedFlags=new bool[TASK_AMOUNTS];
 	/// <summary>
 	/// Target per task: a count for kill tasks and a fraction from 0 to 1 for HIT_RATE_GREATER.
 	/// </summary>
@@ -70,6 +77,23 @@
 	
 
 	
+	/// <summary>
+	/// One entry per active task, in the same order as getCurrentTaskCompleteFlags.
+	/// </summary>
+	public bool[] getCurrentTaskFailedFlags(){
+		if(!hasInit){
+			Debug.LogError("hasn't init");
+			return null;
+		}
+		List<bool> flags=new List<bool>();
+		for (int i = 0; i < currentTaskFlags.Length; i++) {
+			if (currentTaskFlags[i]) {
+				flags.Add(currentTaskFailedFlags[i]);
+			}
+		}
+		return flags.ToArray();
+	}
+	
 	public string[] getCurrentTaskShortNames(){
 		return getTaskNamesImp(taskNameList);
 	}
@@ -182,7 +206,37 @@
 		return currentTaskCompleteFlags[(int)type];
 	}
 	
+	private bool isTaskFailed(TaskType type){
+		return currentTaskFailedFlags[(int)type];
+	}
+	
+	private void onFailTask(TaskType type){
+		// A completed task stays completed, and a failed one is only reported once.
+		if (isTaskComplete(type)||isTaskFailed(type)) {
+			return;
+		}
+		currentTaskFailedFlags[(int)type]=true;
+		
+		if (GameController.isLog) {
+			Debug.LogWarning("H_Task failed:"+type);
+		}
+	}
+	
+	/// <summary>
+	/// Records the forbidden event of a "no" task and fails the task at once if the level uses it.
+	/// </summary>
+	private void onBreakNoTask(TaskType type){
+		taskConditionFlags[(int)type]=1;
+		if (isCurrentTask(type)) {
+			onFailTask(type);
+		}
+	}
+	
 	private void onCompleteTask(TaskType type){
+		// A task lost earlier in this game cannot be won back, e.g. by kills after onEndGame.
+		if (isTaskFailed(type)) {
+			return;
+		}
 		currentTaskCompleteFlags[(int)type]=true;
 		UIPlaying.instance.showTaskHint(taskNameList[(int)type]);
 		
@@ -222,6 +276,7 @@
 		for (int i = 0; i < currentTaskFlags.Length; i++) {
 			if (currentTaskFlags[i]) {
 				currentTaskCompleteFlags[i]=false;
+				currentTaskFailedFlags[i]=false;
 				taskConditionFlags[i]=0;
 			}
 		}
@@ -237,6 +292,13 @@
 		if (isCurrentTask(TaskType.HIT_RATE_GREATER)&&MonoInstance<GameStateController>.instance.getHitRate()>=taskConditions[(int)TaskType.HIT_RATE_GREATER]) {
 			onCompleteTask(TaskType.HIT_RATE_GREATER);
 		}
+		// Whatever is still open when the game ends can no longer be reached: kill tasks short of
+		// their target and a hit rate below target. Completed tasks are left alone by onFailTask.
+		for (int i = 0; i < currentTaskFlags.Length; i++) {
+			if (currentTaskFlags[i]) {
+				onFailTask((TaskType)i);
+			}
+		}
 	}
 	
 	#region task message
@@ -252,21 +314,21 @@
 	
 	public void onUseGreatWeapon(){
 		// Any use sets the counter to 1 rather than adding, which is enough to stop
-		// checkAllGameNoTask from completing the task.
-		taskConditionFlags[(int)TaskType.NO_USE_GREAT_WEAPON]=1;
+		// checkAllGameNoTask from completing the task; an active task is also failed at once.
+		onBreakNoTask(TaskType.NO_USE_GREAT_WEAPON);
 	}
 	
 	public void onZombieSelfExplode(){
-		taskConditionFlags[(int)TaskType.NO_ZOMBIE_SELF_EXPLODE]=1;
+		onBreakNoTask(TaskType.NO_ZOMBIE_SELF_EXPLODE);
 	}
 	
 
 	
 	public void onUseItem(ItemType itemType){
-		taskConditionFlags[(int)TaskType.NO_USE_ITEM]=1;
+		onBreakNoTask(TaskType.NO_USE_ITEM);
 		// A health bag also breaks the no-repair task, on top of the general no-item task.
 		if (itemType==ItemType.HEALTH_BAG) {
-			taskConditionFlags[(int)TaskType.NO_USE_HEALT_BAG]=1;
+			onBreakNoTask(TaskType.NO_USE_HEALT_BAG);
 		}
 		
 	}
@@ -286,6 +348,21 @@
 		for (int i = 0; i < currentTaskFlags.Length; i++) {
 			// Returns 0 before init; completed flags on slots outside the level are not counted.
 			if (currentTaskFlags[i]&&currentTaskCompleteFlags[i]) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	public int getCurrentFailedCount(){
+		if(!hasInit){
+			Debug.LogError("hasn't init");
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < currentTaskFlags.Length; i++) {
+			// Like getCurrentCompleteCount, only slots the level uses are counted.
+			if (currentTaskFlags[i]&&currentTaskFailedFlags[i]) {
 				count++;
 			}
 		}
